The level tests can only sample the largest value a quantity takes over a window of frames. Checks that need a minimum have to negate both the value and the bound, which is easy to misread. Waiting for something to happen is hand-rolled as a frame loop that never checks whether the thing happened. The tests need a way to sample the smallest value over a window and a way to wait until a condition holds. The existing checks should then say directly what they mean. Where a wait was silent, the test should now fail if the expected event never comes.

Apart from one bare loop, the frame-by-frame sampling in these tests all goes through Most. It waits a rounded number of frames, `(int)Math.Round(seconds * 60)`, each one a "wait 0.0167". It samples f after every wait and keeps the largest value. Its own closing comment admits the gap: callers that need a minimum pass the negated value and negate the bound. DeathShrinksMarbleBackToItsLastRest does exactly that, asserting `Most(5, () => -scale) > -0.1f`, which means "the scale went below 0.1 at some point". TeleportSendsTheMarbleOutOfItsPartnerMoving does the same thing in a quieter way, with `Most(2, () => -Marble().velocity.x)`. Both are correct, but each reader has to undo two sign flips to see the bound.

The second gap is waiting on a condition. DeathShrinksMarbleBackToItsLastRest has a bare loop, `for (int i = 0; i < 300 && scale > 0.9f; i++) Play.Do("wait 0.0167")`, so the next drag lands while the marble is shrinking. If the death never starts, the loop runs its 300 frames and falls through without a word. The test then goes on to the Hole shot, and the failure shows up later with a less helpful message. The loop is a wait, not a check.

I want two helpers beside Most: Least, the mirror of Most that keeps the smallest value, and Until, which waits a frame at a time until f holds. Until returns true at the first frame where f holds and false if the window runs out. Both should count frames exactly as Most does, so a window of 5 s means 300 frames in every helper. To keep that rule in one place, I put the rounding into a small Frames function and have Most, Least and Until all loop to Frames(seconds). Most's behaviour does not change: the same frame count, the same sampling after each wait, and the same float.MinValue start. Its comment about rounding moves to Frames, and its comment about negation is replaced by a pointer to Least, since the old advice is no longer what callers do.

Least starts from float.MaxValue, so a window that rounds to zero frames returns float.MaxValue untouched. That mirrors the note on Most, and I keep the same wording except for its figure of about 0.0083 s. Until samples after each frame's wait, like Most. A condition that already holds therefore still costs one frame, and a zero-frame window returns false. I considered checking once before the first wait, as the old loop effectively did. However, keeping all three helpers on one sampling rule matters more than saving one frame, and I state the rule in Until's comment.

For the death theory, the silent loop becomes `Assert.True(Until(5, () => scale <= 0.9f))`. The bound is 300 frames, the same as the old loop's 300 iterations. The condition is the exact negation of the old loop's `> 0.9f`. The only timing difference is that the first sample now comes after one frame rather than before it. Right after a 0.3 s drag the sphere is still full size, so the wait ends at the same frame. The gain is that a fire, bolt or fall shot that fails to kill now fails right there.

The negated Most in the same test becomes `Least(5, () => scale) < 0.1f`. As an example, take a run where the scale dips to 0.04. The old expression takes the maximum of the negated scales, which is -0.04. It compares that with -0.1, and -0.04 > -0.1 holds. The new expression takes the minimum, 0.04, and 0.04 < 0.1 holds. If the scale only dips to 0.2, the old form compares -0.2 > -0.1, which is false, and the new form compares 0.2 < 0.1, which is also false. So the check is equivalent, and it now reads the way the comment above it describes.

In the teleport test, `Most(2, () => -Marble().velocity.x)` becomes `-Least(2, () => Marble().velocity.x)`. For floats, negating the minimum gives exactly the maximum of the negations. For example, if the x velocities over the window run -0.5, -1.9, -1.2, the old form yields 1.9 and the new form yields -(-1.9) = 1.9. The InRange bounds of 1.5 to 2.5 stay, and so does the comment about moving toward negative x.

Two places use a fixed wait where the test really means "this happens" or "this does not happen". They can be sharpened with Until without loosening anything. In MudSlowsTheMarbleToAStopInIt, the comment says the marble must stop, but the code only waits 3 s and checks the distance to "xarco1". I replace the wait with `Assert.True(Until(3, () => Marble().velocity.magnitude < 0.05f))`, keep the distance check under 1.2 after it, and adjust the comment. The marble must now actually come to rest within those 3 s rather than merely be near the mud when the time is up. The position is read once it is at rest, so the 1.2 bound keeps its meaning.

In TimedSwitchIgnoresPressesTillItRevertsPermanentStopsAtItsLimit, the fire is checked as off immediately after the two presses and as on after 3.1 s. Nothing checks that it stays off for the length of its 3 s timer. It could come back on after half a second and the test would still pass. I split the 3.1 s wait into `Assert.False(Until(2.9f, () => fire.flagActive))` followed by "wait 0.2". The 2.9 s window is 174 frames, about 2.906 s. Adding 0.2 s brings the total to about 3.106 s, so the final `Assert.True(fire.flagActive)` is reached at essentially the same time as before. The fire must now also stay off for the whole 2.9 s window. I update the comment to say "about 3.1 s".

I leave the other fixed waits alone. In SwitchOpensGateWithToastAndTimerThenItCloses, the wait of 14 s is a bound on when the gate has sunk, and checking with Until would accept an earlier, transient y of 1. In BouncePadThrowsTheMarbleBack, the x > -4.5 check is about where the marble ends up, and Until would accept a marble that merely passes through that side. DeathAtRestOnTheFirstSpotReturnsThere needs its full 3 s before checking that the sphere has grown back. Turning any of these into Until would loosen them.

The helpers are private statics, like Most and Count, so nothing outside the class depends on them. No test drops an assertion. The equivalence of the Least rewrites follows from the arithmetic above. The Until uses keep the old frame budgets: 300 frames for the death, 3 s for the mud, and 2.9 s plus 0.2 s for the fire. The behaviour to confirm after the change is that a shot which fails to kill, a marble that keeps sliding through the mud, or a fire that flicks back on early each now fails at the check that names it.

@@ -78,16 +78,45 @@
 		// Starting from float.MinValue means a window that rounds to zero frames (under about
 		// 0.0083 s) returns float.MinValue untouched.
 		float m = float.MinValue;
-		// Frames are counted at 60 a second and rounded: Most(2.5f, f) waits 150 frames of 0.0167
-		// s.
-		for (int i = 0; i < (int)Math.Round(seconds * 60); i++) {
+		for (int i = 0; i < Frames(seconds); i++) {
 			Play.Do("wait 0.0167");
 			// f is sampled after each frame's wait, never before the first one.
 			m = Mathf.Max(m, f());
 		}
-		// Callers that need a minimum pass the negated value and negate the bound, as
-		// DeathShrinksMarbleBackToItsLastRest does with the sphere's scale.
+		// Callers that need a minimum use Least rather than negating f and the bound.
 		return m;
+	}
+
+	// Waits that long, a frame at a time, and gives the smallest value f took.
+	static float Least(float seconds, Func<float> f)
+	{
+		// Starting from float.MaxValue means a window that rounds to zero frames returns
+		// float.MaxValue untouched.
+		float m = float.MaxValue;
+		for (int i = 0; i < Frames(seconds); i++) {
+			Play.Do("wait 0.0167");
+			m = Mathf.Min(m, f());
+		}
+		return m;
+	}
+
+	// Waits a frame at a time till f holds, at most that long; false when it never held.
+	static bool Until(float seconds, Func<bool> f)
+	{
+		// As in Most, f is sampled after each frame's wait, so a condition that already holds
+		// still costs one frame, and a window of zero frames gives false.
+		for (int i = 0; i < Frames(seconds); i++) {
+			Play.Do("wait 0.0167");
+			if (f()) return true;
+		}
+		return false;
+	}
+
+	// Frames are counted at 60 a second and rounded: Most(2.5f, f) waits 150 frames of 0.0167 s,
+	// and Least and Until count the same way.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
 	}
 
 	static int Count(string report)
@@ -236,12 +265,12 @@
 	{
 		OpenLevel();
 		Play.Do(shot);
-		// A drag while the marble shrinks is no shot.
-		for (int i = 0; i < 300 && GameObject.Find("canicaEsfera").transform.localScale.x > 0.9f; i++) Play.Do("wait 0.0167");
+		// The sphere must start shrinking (to 0.9 or less) within 5 s of the shot; a drag while it
+		// shrinks is no shot.
+		Assert.True(Until(5, () => GameObject.Find("canicaEsfera").transform.localScale.x <= 0.9f));
 		Play.Do(Hole);
-		// The negated scale makes this true when the sphere shrinks below 0.1 at some point within
-		// 5 s.
-		Assert.True(Most(5, () => -GameObject.Find("canicaEsfera").transform.localScale.x) > -0.1f);
+		// The sphere must shrink below 0.1 at some point within 5 s.
+		Assert.True(Least(5, () => GameObject.Find("canicaEsfera").transform.localScale.x) < 0.1f);
 		Play.Do("wait 2");
 		// The marble must be back within 0.3 of the origin, its last rest before the fatal shot.
 		Assert.True(Pos("pfCanicaPlayer").magnitude < 0.3f);
@@ -340,10 +369,10 @@
 	{
 		OpenLevel();
 		Play.Do(Mud);
-		// The marble's drag must reach exactly 5 in the mud, and it must then stop within 1.2 of
-		// "xarco1".
+		// The marble's drag must reach exactly 5 in the mud, and it must then come to rest (under
+		// 0.05 a second) within 3 s, within 1.2 of "xarco1".
 		Assert.Equal(5f, Most(2, () => Marble().drag));
-		Play.Do("wait 3");
+		Assert.True(Until(3, () => Marble().velocity.magnitude < 0.05f));
 		Assert.True(Vector3.Distance(Pos("pfCanicaPlayer"), Pos("xarco1")) < 1.2f);
 		Assert.Contains("sound: fang", Play.Reports);
 	}
@@ -368,7 +397,7 @@
 		// The marble must show up beyond z 9.5, at the partner, and leave it moving toward
 		// negative x at 1.5 to 2.5 units a second.
 		Assert.True(Most(2.5f, () => Pos("pfCanicaPlayer").z) > 9.5f);
-		Assert.InRange(Most(2, () => -Marble().velocity.x), 1.5f, 2.5f);
+		Assert.InRange(-Least(2, () => Marble().velocity.x), 1.5f, 2.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Teletransport"));
 		Play.Do("wait 4");
 		Assert.Contains("sound: summary", Play.Reports);
@@ -586,8 +615,10 @@
 		fire.Switch();
 		fire.Switch();
 		Assert.False(fire.flagActive);
-		Play.Do("wait 3.1");
-		// After 3.1 s, past the 3 s timer, the fire is back on.
+		// It stays off through 2.9 s of its 3 s timer (174 frames, about 2.906 s).
+		Assert.False(Until(2.9f, () => fire.flagActive));
+		Play.Do("wait 0.2");
+		// After about 3.1 s, past the 3 s timer, the fire is back on.
 		Assert.True(fire.flagActive);
 		propulsor booster = Get<propulsor>("propulsor1");
 		booster.Set("propulsor1", true, true, false, 0);
